FilteredMultiplexer silently drops any message whose derived key has no registered target. Nothing is logged and no block sees it, so a mistyped or unforeseen key simply loses data, and the owner of the pipeline cannot collect or count such messages. Please let users register catch-all targets through a public AddFallbackTarget(target) method. These targets should receive exactly the messages that nobody else is registered for, including null-key messages when no null-key target exists. They should be completed or faulted with the other targets. Without a fallback target, unmatched messages should still be dropped as today.

The routing step looks up the targets for the derived key and gives up when the lookup fails. For a non-null key that means TryGetValue returns false, the branch under the negated found flag runs, and the action returns. The comment there says outright that the message is dropped without logging, and the header comment warns that targets have to be added before messages for their key arrive for the same reason. A consumer therefore has no way to learn that a key was unexpected.

Null keys have a quieter version of the same gap. That branch picks nullRoute and sets found to true regardless of whether anything was ever added to it. With an empty null route the message passes the check with a bag of zero targets, so nobody receives it, although the code has claimed a match. If I only hooked a fallback onto the existing flag, null-key messages would slip past it. So found has to become an honest answer for nulls too, which is whether nullRoute is non-empty.

Take a multiplexer with target A registered under "a" and nothing else. A message with key "b" gives found as false today and vanishes; a message with a null key gives found as true with an empty bag and reaches nobody either. With a fallback target F added, both cases end with found false, targets becomes the fallback bag, that bag is not empty, and F is the one target in it. A message with key "a" still resolves to A's bag, and F is not considered at all.

I want fallback to mean exclusively the unmatched messages, not a copy of everything. A target that sees all traffic would be a different feature, and its user would have to derive the key again to find the unmatched part. Swapping the targets variable when the lookup fails gives that exclusivity directly, and it leaves one path from there on, so cloning, sending and back-pressure should apply to fallback targets as they do to any other. The registry is one more ConcurrentBag beside nullRoute, which already has the right shape for a set of targets that has no key of its own.

The code suggests another route: a reserved key in the routing dictionary. That fails for a generic TFilterKey, because no value is guaranteed to be free, and null already has a meaning of its own. A constructor parameter would also work, but it would force the fallback to exist at construction time, while keyed targets are added afterwards through AddTarget. The factory constructs the multiplexer in two ways, with and without a cloning function, and both constructor signatures stay as they are, so those calls keep compiling and get what they get now.

The early return should now depend on the chosen bag being empty and no longer on the flag. A bag found under a key presumably always holds at least one target, since registration is what creates it, and the null route counts as found only when it has something in it. That leaves the fallback bag as the only one that can be empty at that point. With no fallback registered, an unmatched message hits the same return as before, still without a log line, so existing pipelines notice nothing.

Completion matters as much as delivery. The header promises that each distinct registered target is completed or faulted once when the inner block ends. A fallback target left out of that would wait forever for an end that never comes, and anything awaiting it downstream would hang. GetDistinctTargets gathers the targets into a set, so adding the fallback bag there covers this, and a block that is both a keyed and a fallback target still appears once. Its summary names only the keyed and null-route targets, so it needs to mention the third source.

Registration has to take IncomingLock and check declinePermanently. Otherwise a target could be added just after the continuation has collected its set, and it would never be completed. A late call is ignored with a warning, which is probably what AddTarget does in the same situation; I would keep the two alike.

One consequence deserves attention from whoever uses this. Unmatched messages cost almost nothing today because they are thrown away at once. Once a fallback target is registered they become real sends, so a slow or full fallback block can probably hold up the messages behind it. That is the normal contract of a target here, and someone who wants cheap disposal can register a block that discards. The method also sits on the class, so code that holds only an interface probably cannot reach it until that interface is widened, which is a separate decision.

Tests should pin down that an unmatched key reaches the fallback and a matched key does not, that a null key reaches it only while no null-key target is registered, and that an unmatched message without any fallback is dropped while later messages still flow. On the completion side, a fallback target should complete on Complete and fault on Fault, and a call to AddFallbackTarget after Complete should leave the target untouched.

@@ -5,7 +5,8 @@
  * each one. When the inner block ends, a continuation takes the same lock, completes or faults
  * each distinct registered target once, and sets the permanent-decline flag. Only then does it
  * finish the public completion task. Targets must be added with AddTarget before messages for
- * their key arrive, because messages with no matching key are dropped.
+ * their key arrive, because messages with no matching key go to the targets added with
+ * AddFallbackTarget, or are dropped if there are none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,11 @@
         /// null.
         /// </summary>
         private readonly ConcurrentBag<ITargetBlock<TMessage>> nullRoute;
+        /// <summary>
+        /// Targets that receive only the messages for which neither the routing nor the null route
+        /// has a target.
+        /// </summary>
+        private readonly ConcurrentBag<ITargetBlock<TMessage>> fallbackRoute;
 
         private readonly ILogger logger;
 
@@ -94,6 +100,7 @@
 
             this.routing = new ConcurrentDictionary<TFilterKey, ConcurrentBag<ITargetBlock<TMessage>>>();
             this.nullRoute = new ConcurrentBag<ITargetBlock<TMessage>>();
+            this.fallbackRoute = new ConcurrentBag<ITargetBlock<TMessage>>();
             
             this.id = GetRandomId(6);
             this.logger = loggerFactory.CreateLogger($"Filtered multiplexer <{typeof(TFilterKey).Name}, {typeof(TMessage).Name}> #{this.id}");
@@ -118,16 +125,23 @@
                     if (key == null)
                     {
                         targets = this.nullRoute;
-                        found = true;
+                        found = !this.nullRoute.IsEmpty;
                     }
                     else
                     {
                         found = routing.TryGetValue(key, out targets);
                     }
 
-                    // No target is registered for this key, so the message is dropped without
-                    // logging.
+                    // No target is registered for this key, so the fallback targets take the
+                    // message instead. They never see a message that has a target of its own.
                     if (!found)
+                    {
+                        targets = this.fallbackRoute;
+                    }
+
+                    // Only the fallback route can be empty here. Without any fallback target the
+                    // message is dropped without logging.
+                    if (targets.IsEmpty)
                     {
                         await Task.CompletedTask;
                         return;
@@ -380,6 +394,27 @@
         }
 
         /// <summary>
+        /// Registers a target for the messages that no other target is registered for: those whose
+        /// derived key is unknown, and those with a null key while no null-key target exists.
+        /// Registration is ignored once completion has started.
+        /// </summary>
+        public void AddFallbackTarget(ITargetBlock<TMessage> target)
+        {
+            // Taking the lock keeps a registration from interleaving with the propagation of
+            // completion, which would leave behind a target that is never completed.
+            lock (this.IncomingLock)
+            {
+                if (this.declinePermanently)
+                {
+                    this.logger.LogWarning("FilteredMultiplexer.AddFallbackTarget was called after completion. Ignored call.");
+                    return;
+                }
+
+                this.fallbackRoute.Add(target);
+            }
+        }
+
+        /// <summary>
         /// Upstream offers arrive here rather than at the inner block. Once declining, the source
         /// gets DecliningPermanently; otherwise the inner block answers, and it may postpone while
         /// busy.
@@ -427,8 +462,8 @@
         }
 
         /// <summary>
-        /// Collects the keyed and null-route targets into one set, using the HashSet's default
-        /// equality to drop duplicates.
+        /// Collects the keyed, null-route and fallback targets into one set, using the HashSet's
+        /// default equality to drop duplicates.
         /// </summary>
         private ICollection<ITargetBlock<TMessage>> GetDistinctTargets()
         {
@@ -442,6 +477,11 @@
                 }
             }
 
+            foreach (ITargetBlock<TMessage> target in this.fallbackRoute)
+            {
+                distinctTargets.Add(target);
+            }
+
             foreach (ITargetBlock<TMessage> target in this.nullRoute)
             {
                 distinctTargets.Add(target);
